There is no way to see what a scene will hold without running the game. The scene names that --scene takes, and the scripts the host makes for each, can only be learned from the source or from a run, and a script missing from the build shows up only as a log line while its scene loads.

Please add a --list-scenes option that prints every scene with the scripts the host would make in it, in order, marking those not in the build yet, and then ends with exit code 0 without running the game. Ordinary runs must load scenes exactly as before.

The host decides what goes into a scene inside load_scene, and that decision is tied to actually loading. The method looks the name up in s_scenes, opens the scene's JSON files, collects the held_elsewhere names, expands the table's entries and starts creating objects. Anyone who only wants the resulting set of scripts has to go through all of that and then read the log.

That is awkward in two everyday cases. Someone choosing a value for --scene has no list of the accepted names: the usage line just says NAME. Someone bringing scripts into the build wants to know which are still absent, and that is reported by the "is not in the build yet" message for one scene at a time, mixed with whatever else the run logs. The table alone does not answer it either, because entries pass through expand and the held_elsewhere names are then taken out.

I want the listing to use the same selection as the loading. A second copy of the expansion and filtering would be shorter to write, but the two would drift as soon as somebody changes one of them, and a listing that disagrees with the real scene is worse than none. So I split load_scene along its existing seams: reading the JSON documents becomes read_scene_data, and choosing the script names becomes scene_scripts. load_scene calls both and goes on to build its root object as it does now.

One detail in that split matters. Today the foreach enumerates scripts.SelectMany(expand).Where(...) lazily, so a later table entry is expanded only after the objects for the earlier ones exist. The expansion probably looks at which objects are already there, so evaluating it up front could change the result. scene_scripts therefore returns the query itself and not a finished list, and load_scene walks it in the same foreach position. Only the set of excluded names is gathered eagerly, and it is gathered before the loop at present too.

The listing, by contrast, creates nothing, so it describes each scene as the first one loaded. If Main is reached after another scene and some manager has survived, the real load may skip that manager while the listing still names it. I think that is the useful answer for a static overview, and the comment on the method says so. It also says that scripts coming from the scene's data through SceneData.Apply are not included, since the listing covers what the start itself creates.

For the command line, I handle --list-scenes right in the switch and return 0 from there, the way the default case already returns 2. A flag checked after the loop would also work, but it adds state that exists only to be tested once. The consequence is that arguments after it are not read, while a wrong argument before it still fails first. The header comment states this, so nobody has to find it out by trying.

Taking concrete inputs: with the present switch, host --list-scenes reaches the default case, writes "unknown argument --list-scenes" to the error stream and returns 2. With the new case it prints the listing and returns 0. host --bogus --list-scenes still stops at --bogus with 2, whereas host --list-scenes --bogus prints the listing and returns 0.

For the contents, suppose a scene's table entry is A and B and its JSON has held_elsewhere with B in it. The present load makes an object for A only, and logs "host: A is not in the build yet" if the type cannot be found. The new load does the same. The listing prints the scene's name, then A indented by two spaces, with " (not in the build yet)" behind it in the missing case, and B does not appear. The lookup is the same Type.GetType with ", Game" that the loader uses, so the mark and the log line agree.

An unknown scene name still makes load_scene return false before any file is read; ContainsKey replaces TryGetValue there because the array is now fetched in scene_scripts. The JSON documents are opened per scene in the listing and disposed once its lines are written. A malformed scene file throws in the listing just as it does in a load, which I leave alone: hiding it would make the overview look complete when it is not. I write to Console and not to Debug.Log, since this is the command's output and not a message about a run.

The tests call Program.start("UnitTests", false) and Program.start(scene, true), and neither call needs to change. A test for this should pin that --list-scenes returns 0 and prints every scene name, that a held_elsewhere name is absent from its scene, and that the printed order equals the order of the root's children after a fresh load, before any data is applied. What still has to be checked is that the object search behind expand is happy to run before any scene exists; I expect it to find nothing.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part and no more. It creates the objects that a scene must hold, loads the next
 // scene when the game asks, and runs the frame loop until Application.Quit() or the frames / seconds given.
-//   host [--frames N] [--seconds S] [--scene NAME] [--accept-terms] [--unit-tests]
+//   host [--frames N] [--seconds S] [--scene NAME] [--accept-terms] [--unit-tests] [--list-scenes]
+// --list-scenes: prints the scenes that --scene takes, each with the scripts that the start makes in it and a mark at
+// those that are not in the build yet, then ends with exit code 0: no server starts, no scene loads, and the arguments
+// after it are not read.
 // --accept-terms: the player accepts the terms-of-service (GDPR) prompt that the device shows at loading; without it
 // the game waits at the Loading scene, as it does on a device until the player answers.
 // --unit-tests runs the batch-mode start instead (Unity's -batchmode -executeMethod): a UnitTestRunner object.
@@ -60,6 +63,7 @@
 				case "--scene": scene = args[++i]; break;
 				case "--unit-tests": scene = "UnitTests"; break;
 				case "--accept-terms": accept_terms = true; break;
+				case "--list-scenes": list_scenes(); return 0;
 				default: Console.Error.WriteLine("unknown argument " + args[i]); return 2;
 			}
 		}
@@ -125,9 +129,30 @@
 		}
 	}
 
-	private static bool load_scene(string name)
-	{
-		if (!s_scenes.TryGetValue(name, out string[] scripts)) return false;
+	/// <summary>
+	/// Prints each scene with the scripts that load_scene makes in it when it is the first scene to load, in the order
+	/// that it makes them. Nothing is loaded, so what SceneData.Apply may add to a scene is not among them.
+	/// </summary>
+	private static void list_scenes()
+	{
+		foreach (string name in s_scenes.Keys)
+		{
+			List<System.Text.Json.JsonDocument> data = read_scene_data(name);
+			Console.WriteLine(name);
+			foreach (string script in scene_scripts(name, data))
+			{
+				bool in_build = Type.GetType(script + ", Game") != null;
+				Console.WriteLine("  " + script + (in_build ? "" : " (not in the build yet)"));
+			}
+			foreach (System.Text.Json.JsonDocument values in data) values.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Reads the data files of a scene, those that there are; the caller disposes of the documents.
+	/// </summary>
+	private static List<System.Text.Json.JsonDocument> read_scene_data(string name)
+	{
 		// The values that the scene's objects hold (Scenes/<name>.json beside the program): the scene's own data, then
 		// what the game's edition (AppInfo's app type) holds in its scene beside it (Scenes/<name>.<app type>.json).
 		string edition = Type.GetType("Platforms, Game")?.GetProperty("AppType")?.GetValue(null)?.ToString();
@@ -137,17 +162,33 @@
 			string file = System.IO.Path.Combine(AppContext.BaseDirectory, "Scenes", file_name);
 			if (System.IO.File.Exists(file)) data.Add(System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(file)));
 		}
+		return data;
+	}
+
+	/// <summary>
+	/// The scripts that the start makes in a scene: the table's, expanded, but those that the scene's data says are
+	/// held elsewhere. Each entry is expanded only when the caller comes to it, after the objects made before it.
+	/// </summary>
+	private static IEnumerable<string> scene_scripts(string name, List<System.Text.Json.JsonDocument> data)
+	{
 		var elsewhere = new HashSet<string>();
 		foreach (System.Text.Json.JsonDocument values in data)
 			if (values.RootElement.TryGetProperty("held_elsewhere", out System.Text.Json.JsonElement held))
 				foreach (System.Text.Json.JsonElement script in held.EnumerateArray()) elsewhere.Add(script.GetString());
+		return s_scenes[name].SelectMany(expand).Where(s => !elsewhere.Contains(s));
+	}
+
+	private static bool load_scene(string name)
+	{
+		if (!s_scenes.ContainsKey(name)) return false;
+		List<System.Text.Json.JsonDocument> data = read_scene_data(name);
 		// The scene's scripts sit under one root object named after the scene, as a scene groups its managers.
 		// As Unity loads a scene, every object is in it and active before the first Awake: the root is activated
 		// once, when all are made and wired (Awake and OnEnable run object by object, and FindObjectOfType finds
 		// the objects not awoken yet).
 		var root = new GameObject(name);
 		root.SetActive(false);
-		foreach (string script in scripts.SelectMany(expand).Where(s => !elsewhere.Contains(s)))
+		foreach (string script in scene_scripts(name, data))
 		{
 			Type type = Type.GetType(script + ", Game");
 			if (type == null) { Debug.Log("host: " + script + " is not in the build yet"); continue; }
